When a user starts typing in the numeric box, the value it was showing is wiped by the first keystroke. Pressing Escape then only reports that Escape was pressed, so the half-typed number stays unless the surrounding program kept its own copy of the old value. Please let a form opt in to having Escape abandon the entry: the previous value and its selection come back, and the box again waits for a first keystroke. Escape must still be reported, after the value is back. Boxes that do not opt in must behave exactly as they do today.

The first entry key is destructive. While WaitingFor1stDataEntry is true, a digit, sign or point sets Text to an empty string, turns the flag off and raises BeginDataEntry. A backspace in the same mode also empties the text and turns the flag off, then records DataEntry as the key type. In neither place is the old text kept, so once entry has begun the control has no memory of what it was showing.

Escape is where that loss matters. Its case raises an Escape edit event, sets handled to false and stops there. Text is not touched and WaitingFor1stDataEntry is not set back. Cancelling an entry is therefore entirely the subscriber's job, and a subscriber can only do it if it holds the value somewhere else. BeginDataEntry is no help for taking a copy, because it is raised after the text has already been emptied, and the backspace branch does not raise it at all.

Take a box showing 10.00 in waiting mode. The user types 5 and then presses Escape. Under the present lines the 5 empties the box and becomes its content, and Escape raises its event while the text stays 5 and the flag stays false. With the option on, the first key stores 10.00 before clearing, and Escape puts 10.00 back, sets the flag to true and then raises the same event. If the entry begins with a backspace instead, the box is empty when Escape is pressed today, and it returns to 10.00 with the option on.

The control is the right place for this, because it alone sees the text at the moment before it is cleared. I could raise an extra event just before clearing so that subscribers can copy the value, but every form would then repeat the same bookkeeping, and existing handlers would receive an event they do not expect. Keeping the copy inside the control leaves the sequence of events alone.

It has to be opt-in. Subscribers that already react to Escape probably write their own value into Text and set the flag themselves, and a control that changes both underneath them could surprise them, if only through an additional text change. So RestoreOnEscape defaults to false, and with that default the Escape case does nothing beyond what it does now. I give the property a DefaultValue attribute so the forms designer has no reason to write it out for boxes that leave it alone.

Both clearing branches need the same capture, so I move the capture and the clear into one helper, ClearForDataEntry. It empties the text first and lowers the flag second, as both branches do today, so a text-changed handler that looks at the flag during the clear still finds it true. The copy is taken whether or not the option is on. It costs one reference and two integers, and it means a form that switches the option on in the middle of an entry gets a sensible result.

Text alone is not quite enough. Assigning Text moves the caret, and in a box that waits for its first keystroke the selection may well mark the digit that the program steps up or down. I therefore keep SelectionStart and SelectionLength next to the text and hand them back through Select after the text is restored. They must be read before the clear, since an empty box has no selection left to read.

Order matters on the way back too. The restore runs before the Escape event is raised, so a subscriber that reads Text gets the previous value, and one that wants a different value can still overwrite it and have the last word. Inside the restore I raise the flag before assigning Text, so a text-changed handler sees a shown value and not something being typed.

Several cases should leave the box alone. Escape in waiting mode has no entry to abandon, so RestoreTextBeforeEntry returns at once and only the event goes out. The same holds when nothing has been captured, which is why the stored text uses null for that state: an empty string is a legitimate earlier value and has to be restorable. One limit remains. Code elsewhere can lower the public field directly, and an older copy might then still be held. I accept that, since turning the field into a property could disturb code that relies on it. The opening comment says only a write to that field re-enters waiting mode, and that needs correcting.

A test should type 5 over 10.00 and press Escape with the option on, expecting 10.00, the earlier selection, a true flag and one Escape event whose handler already reads 10.00. It should repeat this with a minus sign and with a backspace as the first key, and with an empty starting text. A second Escape should change nothing but still be reported. With the option off, the text should stay 5 and the flag false.

@@ -4,8 +4,9 @@
  * become increment, decrement and cursor edit events, and the first digit, sign, point or
  * backspace clears the text and leaves that mode. OnKeyPress lets only digits, one decimal point
  * and backspace reach the base control. Signs are toggled at the front of the text, while Enter,
- * the unit letters and Escape are reported through EditEvent and then discarded. Only a write to
- * the public field re-enters waiting mode.
+ * the unit letters and Escape are reported through EditEvent and then discarded. Waiting mode is
+ * re-entered by a write to the public field or, when RestoreOnEscape is set, by an Escape that
+ * abandons the entry and puts the earlier value back.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,19 @@
         /// text.
         /// </summary>
         public bool WaitingFor1stDataEntry = true;
+        /// <summary>
+        /// When true, Escape during data entry puts back the value that the first entry key cleared
+        /// and returns to waiting mode before the Escape event is raised. When false, the text is
+        /// left to the EditEvent subscribers.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestoreOnEscape { get { return restoreOnEscape; } set { restoreOnEscape = value; } }
+        private bool restoreOnEscape = false;
+        // Text and selection as they were before the first entry key. The text is null while there
+        // is nothing to put back.
+        private string textBeforeEntry = null;
+        private int selectionStartBeforeEntry = 0;
+        private int selectionLengthBeforeEntry = 0;
         #endregion
 
         #region Events
@@ -160,8 +174,7 @@
                         // before the key itself is processed, so typing 5 over 10.00 leaves 5.
                         if (WaitingFor1stDataEntry)
                         {
-                            Text = "";
-                            WaitingFor1stDataEntry = false;
+                            ClearForDataEntry();
                             RaiseEditEvent(GUIEnum.TextBoxEditAction.BeginDataEntry, e.KeyChar);
                         }
                         if (e.KeyChar == '.')
@@ -194,6 +207,12 @@
                         break;
                     case '\x1b':
                         // escape characer
+                        // Restored first, so subscribers see the earlier value and may still
+                        // replace it.
+                        if (RestoreOnEscape)
+                        {
+                            RestoreTextBeforeEntry();
+                        }
                         RaiseEditEvent(GUIEnum.TextBoxEditAction.Escape, e.KeyChar);
                         handled = false;
                         break;
@@ -204,8 +223,7 @@
                         // character, and is then recorded as DataEntry.
                         if (WaitingFor1stDataEntry)
                         {
-                            Text = "";
-                            WaitingFor1stDataEntry = false;
+                            ClearForDataEntry();
                             this.CurrentKeyType = GUIEnum.TextBoxKeyType.DataEntry;
                         }
                         break;
@@ -224,6 +242,32 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private void ClearForDataEntry()
+        {
+            // The selection has to be read before the text is emptied.
+            textBeforeEntry = this.Text;
+            selectionStartBeforeEntry = this.SelectionStart;
+            selectionLengthBeforeEntry = this.SelectionLength;
+
+            this.Text = "";
+            WaitingFor1stDataEntry = false;
+        }
+
+        private void RestoreTextBeforeEntry()
+        {
+            // In waiting mode no entry is in progress, so the shown value stays as it is.
+            if (WaitingFor1stDataEntry || textBeforeEntry == null)
+            {
+                return;
+            }
+
+            // Set before the text, so TextChanged subscribers see a shown value, not a typed one.
+            WaitingFor1stDataEntry = true;
+            this.Text = textBeforeEntry;
+            this.Select(selectionStartBeforeEntry, selectionLengthBeforeEntry);
+            textBeforeEntry = null;
         }
 
         private void PlusMinusKeyHandler(char input)
